Adding a dynamic OpenID Connect scheme throws on framework versions that do not ship the internal configuration-binding options type. The type is looked up by name, and a null result is passed straight into the service registration. The dynamic JWT bearer scheme also never registers that framework setup, even where it exists, so it does not pick up scheme settings from configuration the way the stock bearer scheme does. Both scheme methods should register the framework's configuration-binding setup when the running framework provides it and quietly skip it when it does not.

`AddDynamicOpenIdConnect` looks up `OpenIdConnectConfigureOptions` through reflection because the type is internal to the framework assembly. The comment above the lookup already says that `GetType` returns null when the assembly has no such type. The very next statement still passes that result to `ServiceDescriptor.Singleton(typeof(IConfigureOptions<OpenIdConnectOptions>), type)`. `ServiceDescriptor` rejects a null implementation type, so on a framework version without that class the whole method throws an `ArgumentNullException`. The post-configure options and the remote scheme are never registered. The dynamic OpenID Connect handler cannot be used there at all, even though the missing piece is optional.

`AddDynamicJwtBearer` has the opposite gap. It registers only `JwtBearerPostConfigureOptions`. The framework's own bearer registration also adds an internal configure-options type that binds scheme settings from configuration. The header comment says each scheme method registers the framework's options setup for its options type. For the bearer scheme that is only half true, so a dynamic bearer scheme probably ignores settings that a plain bearer scheme would read from configuration.

Both problems have the same shape. An internal framework type must be found by name, registered once as `IConfigureOptions<TOptions>` if it exists, and skipped if it does not. I will put that into one private generic helper in the class and call it from both scheme methods. The helper takes the options type and the full type name. It resolves the type from `typeof(TOptions).Assembly`, returns early on null, and otherwise calls `TryAddEnumerable` exactly as the current code does. That keeps the single-registration behaviour the header describes however many schemes are added.

I also want the helper to skip a type that exists but does not implement `IConfigureOptions<TOptions>`. Registering such a type would not fail at startup. It would fail much later, when options are first resolved, with an error far from the cause. Checking `IsAssignableFrom` costs nothing and turns a confusing late failure into a harmless no-op. I considered throwing a descriptive exception when the type is missing, but that would keep the scheme unusable on older frameworks. The type only adds configuration binding, and the handlers work without it.

Here is one example. On a framework without `OpenIdConnectConfigureOptions`, a call to `AddDynamicOpenIdConnect("oidc", o => { ... })` today throws from the `ServiceDescriptor` call before anything is registered. With the new code the lookup yields null and the helper returns. `OpenIdConnectPostConfigureOptions` is then registered, and `AddRemoteScheme` adds the "oidc" scheme with `OpenIdConnectDefaults.DisplayName` as before. On a framework that has the type, the OpenID Connect registrations are exactly what they are today.

Here is a second example. A call to `AddDynamicJwtBearer("api")` on a framework that has `JwtBearerConfigureOptions` today yields only the post-configure setup. With the new code it also gets the framework's configure-options type, once, no matter how many bearer schemes are added. Callers will notice this: values under the scheme's configuration section, probably the framework's authentication schemes section keyed by "api", now apply to the dynamic bearer scheme as they would to a stock one. On frameworks without that type nothing changes for the bearer scheme.

The helper can assume only what the file already shows: `AuthenticationBuilder.Services`, `ServiceDescriptor.Singleton(Type, Type)`, `TryAddEnumerable` and `IConfigureOptions<T>`. No new imports are needed. The header comment has to say that the configuration-binding setup is registered only when the framework provides it. The old comment about `GetType` moves into the helper, where the null check now lives. The `action` handling in `AddDynamicJwtBearer` and `AddDynamicAuthorityResolver` do not change.

Tests should cover several cases. Calling `AddDynamicOpenIdConnect` must not throw and must still register the scheme. Calling either scheme method twice must leave exactly one `IConfigureOptions<TOptions>` descriptor of the framework type when it exists. On a current framework, a bearer scheme must pick up a value such as its audience from an in-memory configuration section. A test of the helper with a type name that does not exist should show that no descriptor is added.

@@ -1,8 +1,9 @@
 /*
  * Registers authentication schemes that use dynamic JWT bearer and OpenID Connect handlers, along
  * with the services those handlers need to resolve an authority. Each scheme method also registers
- * the framework's options setup for its options type. TryAddEnumerable keeps that setup to a
- * single registration however many schemes are added. AddDynamicAuthorityResolver adds the HTTP
+ * the framework's options setup for its options type: the post-configure step always, and the
+ * configuration-binding setup whenever the framework version in use provides it. TryAddEnumerable
+ * keeps that setup to a single registration however many schemes are added. AddDynamicAuthorityResolver adds the HTTP
  * context accessor, a memory cache and scoped resolvers, and an earlier resolver registration
  * takes precedence.
  */
@@ -29,6 +30,9 @@
             // type.
             builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<JwtBearerOptions>, JwtBearerPostConfigureOptions>());
 
+            // Binds scheme settings from configuration, as the framework's own bearer scheme does.
+            TryAddFrameworkConfigureOptions<JwtBearerOptions>(builder, "Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerConfigureOptions");
+
             // A null action becomes an empty delegate, so both branches register the same scheme
             // with no display name.
             if (action != null)
@@ -41,11 +45,8 @@
 
         public static AuthenticationBuilder AddDynamicOpenIdConnect(this AuthenticationBuilder builder, string authenticationScheme, Action<OpenIdConnectOptions> configureOptions)
         {
-            // The type is looked up by name through reflection; GetType returns null if the
-            // assembly has no such type.
-            var type = typeof(OpenIdConnectOptions).Assembly.GetType("Microsoft.AspNetCore.Authentication.OpenIdConnect.OpenIdConnectConfigureOptions");
-            
-            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IConfigureOptions<OpenIdConnectOptions>), type));
+            // Binds scheme settings from configuration when the framework provides the setup type.
+            TryAddFrameworkConfigureOptions<OpenIdConnectOptions>(builder, "Microsoft.AspNetCore.Authentication.OpenIdConnect.OpenIdConnectConfigureOptions");
             builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<OpenIdConnectOptions>, OpenIdConnectPostConfigureOptions>());
             
             // Registered as a remote scheme, using the OpenID Connect default display name.
@@ -63,5 +64,19 @@
 
             return builder;
         }
+
+        private static void TryAddFrameworkConfigureOptions<TOptions>(AuthenticationBuilder builder, string typeName) where TOptions : class
+        {
+            // The framework's configure-options types are internal, so they are looked up by name
+            // through reflection. GetType returns null if the assembly has no such type; in that
+            // case, or if the type is not an options setup for TOptions, nothing is registered.
+            var type = typeof(TOptions).Assembly.GetType(typeName);
+            if (type == null || !typeof(IConfigureOptions<TOptions>).IsAssignableFrom(type))
+            {
+                return;
+            }
+
+            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton(typeof(IConfigureOptions<TOptions>), type));
+        }
     }
 }
